Every lookup of detected patches also loads and binds the related deployment records, even when the consumer only wants the patches found on its machines. That costs an extra database round trip keyed on every detected patch ID, and there is no way to decline it. Let whoever creates the repository choose to leave deployment detail out, whether they start from a connection string or an existing connection. Lookups then return the same detected patches with no deployment information attached, without querying for it. Repositories created the way they are today must keep returning deployment detail.

FindAsync does two pieces of database work on one connection. It first awaits SelectMultipleMachineScanPatchItemsAsync for the scan mappings, the detected patches and the patch traces. It then collects the distinct detected patch IDs and passes them to SelectDeploymentDetailByDetectedPatchIdsAsync. The second call is unconditional, and its three lists go through PatchDeploymentDetectedPatchModel.Bind before DetectedPatchDetail.Bind puts everything together.

The second query's input grows with the first query's result. A caller that only lists what a scan found still sends every detected patch ID back to the database and binds the answer. Nothing in the constructors or in the FindAsync signature lets it say that it has no use for that part, so the cost is fixed whatever the need.

The question is where the choice belongs. FindAsync carries inheritdoc, so it implements the repository interface, and consumers probably hold that interface rather than this class. An extra parameter on the method would be out of their reach unless the interface changed too, along with any other implementation of it. A choice made at construction works for them as it stands: whoever builds the repository knows what the consumer needs, and the consumer goes on calling FindAsync in the same way.

I add a constructor taking a bool next to each of the two that set up the ConnectionDispenser, and let the existing ones delegate with true. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads keep both signatures intact. A bare true or false at a call site reads poorly, though a named argument, includeDeploymentDetail: false, solves that without a new type for two states.

Inside FindAsync the list of deployment models now starts as an empty array, and the ID collection, the second query and the model binding all sit behind the flag. DetectedPatchDetail.Bind already takes that list as its fourth argument, so the final call keeps its shape and receives either the bound models or nothing. The alternative is to build a tuple of three empty lists and still run it through PatchDeploymentDetectedPatchModel.Bind, which is more code for the same empty outcome.

Take a scan whose first query yields detected patches with IDs 11, 12 and 12. Under the present lines detectedPatchIds becomes 11 and 12, the deployment query runs for those two, and the bound models go into the result. With the flag true exactly the same happens. With the flag false no ID array is built, only the first query is sent, and DetectedPatchDetail.Bind receives the same three lists from that query plus an empty model list. If the first query yields no detected patches at all, the default repository still sends the second query with an empty ID collection, as it does now; I leave that alone, because it is a separate matter from letting callers opt out.

One small shift comes with the new arrangement. The deployment models are now bound while the connection is still held, whereas today that happens just after the using block closes. The lists are already in hand by then, so it is a short stretch of in-memory work, and it keeps the query tuple local to the branch that needs it. Keeping the binding outside would mean a nullable tuple or a second check of the same flag. The models are still bound before DetectedPatchDetail.Bind, so the ordering that the comment there explains continues to hold.

The remark about both result sets sharing a connection also needs care, since there may now be only one query. The reason behind it still matters: a repository built on a connection with an open transaction has to see its own uncommitted rows in whatever it reads. I reword it to speak of every query, and the code still runs all of them inside the one using block. The flag has no influence on how the connection is acquired or opened.

The real hazard is misreading the result. An empty set of deployments from a repository that skips them does not mean that a patch was never deployed, only that nobody asked. The returned objects carry no marker for this, so I state it in the remarks on FindAsync and describe the parameter on both new constructors. Code that decides whether to deploy something should use a repository that loads the detail, which is what it gets unless someone passes false.

A test should use a detected patch that has a deployment recorded against it. It should check that the existing constructors and an explicit true all return that deployment, and that false returns the same detected patch without it. Running the false case through both new overloads is worthwhile, because each assigns the field itself. A further case on an existing connection with an uncommitted deployment row would pin down that the default path still reads both sets on that connection. Whether DetectedPatchDetail.Bind copes with an empty model list still has to be checked there, though patches with no deployment probably exercise it already.

@@ -19,6 +19,9 @@
     {
         private readonly ConnectionDispenser _conn;
 
+        // When false, the deployment query is skipped and no deployment models are attached.
+        private readonly bool _includeDeploymentDetail;
+
         /// <summary>
         ///     Create with default <see cref="DatabaseConfiguration.ConnectionString"/>.
         /// </summary>
@@ -32,9 +35,23 @@
         /// <param name="connectionString">
         ///     Connection string to use.  Must not be <c>null</c>.
         /// </param>
-        public DbDetectedPatchRepository(string connectionString)
+        public DbDetectedPatchRepository(string connectionString) : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        ///     Create a new instance given <paramref name="connectionString"/>, with or without deployment detail.
+        /// </summary>
+        /// <param name="connectionString">
+        ///     Connection string to use.  Must not be <c>null</c>.
+        /// </param>
+        /// <param name="includeDeploymentDetail">
+        ///     <c>false</c> to return detected patches without querying for their deployments.
+        /// </param>
+        public DbDetectedPatchRepository(string connectionString, bool includeDeploymentDetail)
         {
             _conn = new ConnectionDispenser(connectionString);
+            _includeDeploymentDetail = includeDeploymentDetail;
         }
 
         /// <summary>
@@ -43,12 +60,30 @@
         /// <param name="existingConnection">
         ///     Existing connection that may be in an unfinished <see cref="System.Transactions.Transaction"/>.
         /// </param>
-        public DbDetectedPatchRepository(Connection existingConnection)
+        public DbDetectedPatchRepository(Connection existingConnection) : this(existingConnection, true)
+        {
+        }
+
+        /// <summary>
+        ///     Create with existing connection, with or without deployment detail.
+        /// </summary>
+        /// <param name="existingConnection">
+        ///     Existing connection that may be in an unfinished <see cref="System.Transactions.Transaction"/>.
+        /// </param>
+        /// <param name="includeDeploymentDetail">
+        ///     <c>false</c> to return detected patches without querying for their deployments.
+        /// </param>
+        public DbDetectedPatchRepository(Connection existingConnection, bool includeDeploymentDetail)
         {
             _conn = new ConnectionDispenser(existingConnection);
+            _includeDeploymentDetail = includeDeploymentDetail;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     A repository created without deployment detail attaches no deployments to its results.
+        ///     That does not mean the patches were never deployed.
+        /// </remarks>
         public async Task<IReadOnlyList<DetectedPatchDetail>> FindAsync(IReadOnlyCollection<MachineSummary> machineSummaries, CancellationToken cancellationToken)
         {
             Argument.NotNull(machineSummaries);
@@ -72,24 +107,28 @@
             }
             // Connect and perform columnar queries
             Tuple<IList<MachineScanMappingAccessor>, IList<DetectedPatchAccessor>, IList<PatchTraceAccessor>> results;
-            // Both result sets are loaded on one connection so that a connection in an open
-            // transaction sees its own uncommitted rows in both queries.
-            Tuple<IList<PatchDeploymentAccessor>, IList<PatchDeploymentDetectedPatchAccessor>, IList<PatchDeploymentDetectedPatchActionAccessor>> resultsDeployment;
-            IReadOnlyList <PatchDeploymentDetectedPatchModel> patchDeploymentDetectedPatchModels;
+            // Stays empty when this repository was created without deployment detail.
+            IReadOnlyList<PatchDeploymentDetectedPatchModel> patchDeploymentDetectedPatchModels = Array.Empty<PatchDeploymentDetectedPatchModel>();
+            // Everything is loaded on one connection so that a connection in an open
+            // transaction sees its own uncommitted rows in every query.
             using (Connection conn = _conn.AcquireConnection())
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
                 var persistManager = new PatchDetailPersistManager(conn);
                 results = await persistManager.SelectMultipleMachineScanPatchItemsAsync(new IdIdCollection(selectedScanIdMachineIds), cancellationToken).ConfigureAwait(false);
-                // Prepare second query of DetectedPatch IDs to load deployment actions
-                long[] detectedPatchIds = results.Item2.Select(longId => longId.Id).Distinct().ToArray();
-                resultsDeployment = await persistManager.SelectDeploymentDetailByDetectedPatchIdsAsync(
-                    new LongIdCollection(detectedPatchIds),
-                    cancellationToken).ConfigureAwait(false);
+                if (_includeDeploymentDetail)
+                {
+                    // Prepare second query of DetectedPatch IDs to load deployment actions
+                    long[] detectedPatchIds = results.Item2.Select(longId => longId.Id).Distinct().ToArray();
+                    Tuple<IList<PatchDeploymentAccessor>, IList<PatchDeploymentDetectedPatchAccessor>, IList<PatchDeploymentDetectedPatchActionAccessor>> resultsDeployment =
+                        await persistManager.SelectDeploymentDetailByDetectedPatchIdsAsync(
+                            new LongIdCollection(detectedPatchIds),
+                            cancellationToken).ConfigureAwait(false);
+                    // Deployment models are bound first because DetectedPatchDetail.Bind takes them as
+                    // input and attaches them to the detected patches.
+                    patchDeploymentDetectedPatchModels = PatchDeploymentDetectedPatchModel.Bind(resultsDeployment.Item1, resultsDeployment.Item2, resultsDeployment.Item3);
+                }
             }
-            // Deployment models are bound first because DetectedPatchDetail.Bind takes them as
-            // input and attaches them to the detected patches.
-            patchDeploymentDetectedPatchModels = PatchDeploymentDetectedPatchModel.Bind(resultsDeployment.Item1, resultsDeployment.Item2, resultsDeployment.Item3);
             return DetectedPatchDetail.Bind(results.Item1, results.Item2, results.Item3, patchDeploymentDetectedPatchModels).ToArray();
         }
     }
